A form carries dozens of text properties but offers no way to ask whether it mentions something. Anyone who wants to find a document by customer, memo or number has to list those properties by hand and will easily miss some.

Let a form say whether it matches a search phrase. Every word must occur somewhere in its text, ignoring case, character width and kana type. The form number should match in its eight-digit form. Allow narrowing to a group of fields, such as the customer's. A blank phrase matches everything. Dates and optional numbers stay out, and saved forms must not change.

The form base declares its content as separate abstract properties: a title, memos, a number, our own business details, the customer's details, the quote entries, the receipt text and a list of optional strings. Each can be read alone, but nothing treats them together as the text of one document. A caller who wants to know whether a form mentions a customer or a phrase has to write out the property names and combine the comparisons itself.

That is fragile because the knowledge sits in the wrong place. This class is where the properties are declared, so it is also where someone decides that a new one exists. If the list of searchable fields lives in a screen or a loader, a property added here is silently left out of the search. I want the form itself to answer the question.

The shape I settle on is one public method, ContainsText, taking the phrase and an optional set of field groups that defaults to all of them. The groups are a flags enum nested in the class, so it adds no new name to the model namespace, where it could clash with an existing type. Own, Customer and the rest can be combined, which a plain enum or a handful of separate methods would not give as cheaply.

New abstract members are out of the question: every concrete form would stop compiling until it implemented them, and several classes derive from this one. Ordinary members on the base give every form the feature at once. I also avoid public properties. The class is written and read by the XML serializer, and data binding listens to its change events; a method takes part in neither, so the stored format stays as it is and there is no computed property that would need its own change notification.

For the field lists I put a small private method directly after each group of properties, returning the values of that group. One long list at the bottom of the class would work equally well today, but it would be far from the declarations it depends on. With the list of customer texts sitting right under CustomerTitle, whoever adds another customer property sees it. The cost is that the region called Abstract Members no longer holds only abstract members, so it becomes Document Members.

The form number needs a decision. It is a nullable int, while the rest is text. FormProxy presents it through the format 00000000, so users probably know a document by its eight-digit number. I use that same format for searching, with the invariant culture. For FormNo 123 the searchable text is 00000123, so both 123 and 00000123 find it. A plain ToString would give 123, and the padded number a user copies from a list would find nothing. The price is that a search for 000 hits most low numbers, which I accept, since that is what the displayed number contains.

Matching has to suit Japanese input. The same word may be typed in full-width or half-width letters, in hiragana or katakana, and a plain ordinal Contains treats all of these as different. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers those differences from the standard library, with no normalising code of my own. I take the invariant culture's CompareInfo instead of the current one, so that the user's regional setting does not decide which forms are found.

The phrase is split on white space, and every word must be found, though not all in the same field. That lets someone combine a customer name with a number, which is the natural way to narrow a list. Passing a null separator array to Split makes it use all Unicode white space, including the ideographic space that a Japanese input method produces; splitting on the ASCII space alone would leave two words glued together.

Take a form with CustomerName ミドリ商店, FormNo 123 and Memo Urgent. Today there is no call that answers anything for the phrase みどり 123; the caller has to compare property by property. With the new method the phrase becomes two words. The first is found in the customer name because kana type is ignored, the second in 00000123, and the result is true. Restricted to the Customer group, the same phrase gives false as long as no customer field contains 123, because the number belongs to General.

A second case is the phrase ｕｒｇｅｎｔ in full-width lower-case letters. Against the memo Urgent it matches, since width and case are both ignored. With urgent invoice, the word invoice must also occur somewhere in the selected groups, so the form above fails unless its title or another field holds it.

A null, empty or all-blank phrase returns true. A search box that has not been filled in should not hide every document, and a caller filtering a list then needs no special case. This holds whatever groups are passed, even None. With a real word and None there are no texts to look in, so the answer is false, which follows from the code without a separate check.

Most text properties may well be null on a given form, since a receipt has little use for quote entries. The lists can therefore contain nulls, and the word comparison skips null and empty texts before calling IndexOf, which would throw on null. OptionalStrings may itself be null, so it is only added when present; its null items are covered by the same check. One thing still has to be checked: that no concrete form throws from the getter of a property it does not use, because the search reads all of them by default.

Dates and optional numbers stay out on purpose. Their text depends on a display format, and I have no single format to point to as I do for the form number; guessing one would give matches that surprise people. Detail rows that a particular form type probably holds are likewise not part of this base contract. Each field is also searched separately, so a word does not match across the boundary between the two address lines.

Tests should pin the split on an ideographic space, the padded and unpadded number, a null number, width, case and kana differences, words found in two different fields, and a phrase where only one of two words occurs. They should cover each group alone, with a word that exists only outside it, and blank phrases. A null OptionalStrings must not throw. Serializing a form before and after a search should give the same XML, since the method only reads.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obtato.Elvevio.Domain.Helpers;
 
@@ -26,7 +28,29 @@
 
         #endregion
 
-        #region Abstract Members
+        /// <summary>
+        /// 文字列検索の対象とする項目の分類です。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>書類のタイトル、書類番号、メモ</summary>
+            General = 1,
+            /// <summary>自社の情報と担当者</summary>
+            Own = 2,
+            /// <summary>顧客の情報</summary>
+            Customer = 4,
+            /// <summary>見積書と領収書の記入事項</summary>
+            Details = 8,
+            /// <summary>任意の登録された文字列要素</summary>
+            Optional = 16,
+            /// <summary>すべての項目</summary>
+            All = General | Own | Customer | Details | Optional
+        }
+
+        #region Document Members
 
         /// <summary>
         /// 書類のIDを取得または設定します。
@@ -80,6 +104,20 @@
         public abstract int? FormNo { get; set; }
 
         /// <summary>
+        /// 書類全般の検索対象文字列を取得します。書類番号は8桁の表記で検索されます。
+        /// </summary>
+        private string[] GetGeneralTexts()
+        {
+            return new string[]
+            {
+                FormName,
+                FormNo?.ToString("00000000", CultureInfo.InvariantCulture),
+                Memo,
+                SystemMemo
+            };
+        }
+
+        /// <summary>
         /// 自社の名称を取得または設定します。
         /// </summary>
         public abstract String BusinessName { get; set; }
@@ -115,6 +153,20 @@
         public abstract String SalesPerson { get; set; }
 
         /// <summary>
+        /// 自社に関する検索対象文字列を取得します。
+        /// </summary>
+        private string[] GetOwnTexts()
+        {
+            return new string[]
+            {
+                BusinessName,
+                OwnZip, OwnAddress1, OwnAddress2,
+                OwnTel, OwnFax,
+                SalesPerson
+            };
+        }
+
+        /// <summary>
         /// 顧客コードを取得または設定します。
         /// </summary>
         public abstract String CustomerCode { get; set; }
@@ -170,6 +222,21 @@
         public abstract String CustomerTitle { get; set; }
 
         /// <summary>
+        /// 顧客に関する検索対象文字列を取得します。
+        /// </summary>
+        private string[] GetCustomerTexts()
+        {
+            return new string[]
+            {
+                CustomerCode, CustomerName,
+                CustomerZip, CustomerAddress1, CustomerAddress2,
+                CustomerTel, CustomerFax,
+                CustomerPosition, CustomerDepartment,
+                CustomerContactPerson, CustomerTitle
+            };
+        }
+
+        /// <summary>
         /// 見積書に記入される題や件名を取得または設定します。
         /// </summary>
         public abstract String QuoteSubject { get; set; }
@@ -200,6 +267,22 @@
         public abstract String Abstract { get; set; }
 
         /// <summary>
+        /// 見積書と領収書の記入事項に関する検索対象文字列を取得します。
+        /// </summary>
+        private string[] GetDetailsTexts()
+        {
+            return new string[]
+            {
+                QuoteSubject,
+                QuoteDeliveryDueDate,
+                QuoteDealProcess,
+                QuoteDeliveryPlace,
+                QuoteExpirationDate,
+                Abstract
+            };
+        }
+
+        /// <summary>
         /// 任意の登録された文字列要素を取得します。
         /// </summary>
         public abstract ObservableCollection<string> OptionalStrings { get; set; }
@@ -230,5 +313,56 @@
         /// プロパティの値が変更された場合に発生するイベントです。
         /// </summary>
         public abstract event  EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        #region Text Search
+
+        /// <summary>
+        /// この書類の文字列項目がキーワードに一致するかどうかを判定します。
+        /// 空白で区切られた語のすべてが、対象項目のいずれかに含まれる場合に一致とみなします。
+        /// 大文字と小文字、全角と半角、ひらがなとカタカナは区別しません。
+        /// </summary>
+        /// <param name="keyword">検索する語。空白のみの場合は常に一致します。</param>
+        /// <param name="fields">検索の対象とする項目の分類。</param>
+        public bool ContainsText(string keyword, SearchFields fields = SearchFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // 区切り文字に null を渡すと、全角スペースを含むすべての空白で分割される
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> texts = GetSearchTexts(fields);
+            return Array.TrueForAll(words, word => texts.Exists(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// 指定された分類の検索対象文字列をまとめて取得します。
+        /// </summary>
+        private List<string> GetSearchTexts(SearchFields fields)
+        {
+            var texts = new List<string>();
+            if (fields.HasFlag(SearchFields.General))
+                texts.AddRange(GetGeneralTexts());
+            if (fields.HasFlag(SearchFields.Own))
+                texts.AddRange(GetOwnTexts());
+            if (fields.HasFlag(SearchFields.Customer))
+                texts.AddRange(GetCustomerTexts());
+            if (fields.HasFlag(SearchFields.Details))
+                texts.AddRange(GetDetailsTexts());
+            if (fields.HasFlag(SearchFields.Optional) && OptionalStrings != null)
+                texts.AddRange(OptionalStrings);
+            return texts;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
+        #endregion
     }
 }
